When the list or record identifier is empty, the expression builder still returns a path made of its fixed segments and fields, such as "List" or "Current.Name". That text looks valid but refers to nothing the caller meant. Such calls should produce an empty expression instead.

Current_Field, List_Current_Field, List and Record each take a leading identifier, append fixed segments, append the fields, and let CompoundIdentifier join everything. The header says empty parts are skipped. That suits a missing field, but the leading identifier is treated the same way: when it is empty it simply disappears, and the fixed segments, which only mean something after an identifier, become the start of the path.

Today List("") gives "List" and Current_Field("", "Name") gives "Current.Name". Both read like ordinary identifiers, so a widget would probably end up with a broken reference instead of an unset property. The dropdown code passes a list name to List with no fields and hands the result straight to SetList, so an empty name there becomes the bare word "List". With the new check both calls give empty text, while Current_Field("Orders", "Name", "Id") still gives "Orders.Current.Name.Id".

I put the check in the four methods that add a fixed segment and leave the joining helper alone. The helper receives one flat sequence and has no separate notion of which part is the root, and a rule placed there would also reach paths that carry no fixed segment, where a lone name may be legitimate. Throwing is the other option, but these methods already tolerate missing parts, and an exception would turn an incomplete drop or binding into a failure. Empty text fits the existing leniency better. I use the same IsEmpty idea of emptiness, so a null identifier should behave like an empty one; I expect the extension accepts null, but that still has to be checked.

Callers will notice only the empty-identifier case. The header comment claims every identifier method handles empty parts alike, which stops being true, so it has to state the new rule. Tests should pin empty text for all four methods with an empty identifier, both with and without fields, and confirm that an empty field after a real identifier is still dropped: Record("Customer", "", "Name") stays "Customer.Record.Name".

@@ -1,8 +1,9 @@
 /*
  * Builds expression source text for a singleton builder: dotted identifier paths, quoted text
  * literals and built-in function calls, plus a check for whether a parsed expression is a text
- * literal. Every identifier method goes through CompoundIdentifier, so each one skips empty parts
- * in the same way.
+ * literal. Every identifier method joins its parts through CompoundIdentifier, which skips empty
+ * parts. The methods that add a fixed segment, such as "Current", give empty text when the leading
+ * identifier is empty, because the fixed segment means nothing without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
         public string Current_Field(string listIdentifier, params string[] fields)
         {
             // For example, Current_Field("Orders", "Name", "Id") gives "Orders.Current.Name.Id".
-            return CompoundIdentifier(
+            // Without a list identifier there is no path to build, so the result is empty.
+            return listIdentifier.IsEmpty() ? string.Empty : CompoundIdentifier(
                 listIdentifier.ToEnumerable()
                 .Concat(new[] { "Current" })
                 .Concat(fields)
@@ -51,8 +53,8 @@
         public string List_Current_Field(string listIdentifier, params string[] fields)
         {
             // Inserts the two fixed segments "List.Current" after the identifier, so ("Orders",
-            // "Name") gives "Orders.List.Current.Name".
-            return CompoundIdentifier(
+            // "Name") gives "Orders.List.Current.Name". An empty identifier gives empty text.
+            return listIdentifier.IsEmpty() ? string.Empty : CompoundIdentifier(
                 listIdentifier.ToEnumerable()
                 .Concat(new[] { "List", "Current" })
                 .Concat(fields)
@@ -61,7 +63,8 @@
 
         public string List(string listIdentifier, params string[] fields)
         {
-            return CompoundIdentifier(
+            // An empty identifier gives empty text, not the bare segment "List".
+            return listIdentifier.IsEmpty() ? string.Empty : CompoundIdentifier(
                 listIdentifier.ToEnumerable()
                 .Concat(new[] { "List" })
                 .Concat(fields)
@@ -70,8 +73,9 @@
 
         public string Record(string identifier, params string[] fields)
         {
-            // Puts the fixed "Record" segment after the identifier and before the fields.
-            return CompoundIdentifier(
+            // Puts the fixed "Record" segment after the identifier and before the fields. An empty
+            // identifier gives empty text.
+            return identifier.IsEmpty() ? string.Empty : CompoundIdentifier(
                 identifier.ToEnumerable()
                 .Concat(new[] { "Record" })
                 .Concat(fields)
